The sensor plate list does not survive failures well. If a view model cannot be created for one detected device, the whole list stops following the hardware, so healthy plates go missing too. If device detection itself fails, nothing handles the error and the user gets no explanation.

One bad device should cost only that device: it stays out of the list, gets no connect or disconnect toast, and a toast gives the reason. When detection fails, a toast should say so with the reason, and the devices already listed should stay.

The constructor builds a single reactive pipeline: filtered snapshots go through EditDiff into a change set, Transform calls the factory for each added descriptor, toasts are raised, and AsObservableList holds the result. Two things in that pipeline can realistically fail, and neither has any handling. The factory builds an object around real hardware, and the snapshot stream comes from device detection.

The factory case is the worse one. Transform receives CreateSensorPlateDeviceVM directly, so an exception from it escapes into the operator, and Rx turns it into an error on the pipeline. An error is terminal, so every later change is lost as well. The source case differs: Subscribe is given only a next handler, and Rx's default for a missing error handler is to rethrow on whichever thread delivered the error. For a detection stream that is probably a background thread, where a rethrow can take the process down.

Take a first snapshot {A,B} where the factory throws "port busy" for B. Under the present lines the change set carrying both adds fails, so A is not listed either, and a later snapshot {A,B,C} never brings in C. With the change, A is listed and announced as connected, the user sees "A sensor plate could not be set up: port busy", and the later snapshot adds C as usual.

For the factory I catch around the single call, because that is the only spot where the failure can still be tied to one device. A Catch or Retry on the whole pipeline would be shorter, but Catch still ends the live updates, and Retry would subscribe again, meet the same broken device and fail again. So a small static helper makes the call, reports a failure as a toast and returns null, and a Filter straight after Transform drops the null. The position matters: the connect and disconnect toasts read v.Name, and DisposeMany disposes what it sees, so none of them should ever receive the empty result. The helper is static because the pipeline is subscribed while the constructor is still running.

The failed descriptor stays in the diffed source, and I want that. EditDiff compares the next snapshot with the descriptors, not with the view models, so B counts as already present and the factory is not called again on every snapshot. Otherwise one broken plate would repeat its toast each time anything else changed. When B leaves a snapshot and comes back, it is a new add and gets a fresh attempt, which matches unplugging and replugging. Its removal passes silently, since a device never announced as connected should not be announced as disconnected.

For the detection stream I add an error handler to Subscribe. If the stream has delivered {A} and then fails with "bus reset", the present code rethrows that exception. Afterwards the toast reads "Sensor plate detection stopped: bus reset" and A stays listed. I considered clearing the list, but that would raise a disconnect toast for every plate and dispose view models that may still work, when all we know is that detection has stopped. I also leave out resubscribing: whether the model's stream can be restarted has to be checked there, and a blind retry could loop.

The caught type is Exception, because I have no narrower contract for what the factory may throw. The toast cannot name the device, since the name is read from the view model and that is exactly what could not be created; the exception message is the best detail available here. The header and the constructor comment also need to describe the failure behaviour, including the deliberate lack of a retry.

Tests should pin down a factory that throws for one of two devices: the other is listed, one failure toast appears, a following snapshot still takes effect, and the factory is not called again for the failed descriptor while it remains present. Removing that descriptor should give no disconnect toast. Another test should send an error through the snapshot stream and check that nothing is thrown, the toast carries the message, and the list keeps its contents. With no failures, the connect and disconnect toasts should read as they do today.

@@ -2,7 +2,9 @@
  * Keeps a live list of sensor plate view models that mirrors the detected devices. Each new
  * snapshot of filtered devices is diffed against the current contents, so only added and removed
  * items produce changes. Added descriptors become view models through the factory, connect and
- * disconnect toasts use the view model's `Name`, and removed view models are disposed. `Dispose`
+ * disconnect toasts use the view model's `Name`, and removed view models are disposed. A device
+ * whose view model cannot be created is reported with a toast and left out of the list, and a
+ * failure of the detection itself is reported while the devices listed so far are kept. `Dispose`
  * tears the list down once and ignores later calls.
  */
 using DynamicData;
@@ -34,15 +36,42 @@
             // and adds C, so B's view model is kept. `Transform` runs the factory only for added
             // items, `DisposeMany` disposes removed view models and the remaining ones on
             // teardown, and `AsObservableList` subscribes at once.
+            //
+            // An exception that reached `Transform` would end the whole pipeline, so a factory
+            // failure is reported for that device alone and yields null, which `Filter` drops
+            // before the toasts and `DisposeMany` can see it. The failed descriptor stays in the
+            // diffed source, so it is tried again only after it has been removed and detected anew.
+            // An error from the detection ends the snapshots, but the current items stay listed.
             SensorPlateDevicesList = ObservableChangeSet.Create<SensorPlateDeviceWithHardwareDevices>(v =>
                                                                     detectedSensorPlateDevicesModel.FilteredSensorPlateDevices
                                                                                                    .DistinctUntilChanged()
-                                                                                                   .Subscribe(f => v.EditDiff(f)))
-                                                                    .Transform(sensorPlateDeviceVMFactory.CreateSensorPlateDeviceVM)
+                                                                                                   .Subscribe(f => v.EditDiff(f),
+                                                                                                              ex => toastVM.ShowToast($"Sensor plate detection stopped: {ex.Message}")))
+                                                                    .Transform(d => CreateOrReport(sensorPlateDeviceVMFactory, toastVM, d))
+                                                                    .Filter(v => v is not null)
                                                                     .OnItemAdded(v => toastVM.ShowToast($"{v.Name} was connected"))
                                                                     .OnItemRemoved(v => toastVM.ShowToast($"{v.Name} was disconnected"))
                                                                     .DisposeMany()
                                                                     .AsObservableList();
+        }
+
+        // Creates the view model of one device. Returns null after showing a toast when the factory
+        // throws, so that a single faulty device does not stop the updates for all the others.
+        private static ISensorPlateDeviceVM CreateOrReport(ISensorPlateDeviceVMFactory sensorPlateDeviceVMFactory,
+                                                           IToastVM toastVM,
+                                                           SensorPlateDeviceWithHardwareDevices device)
+        {
+            try
+            {
+                return sensorPlateDeviceVMFactory.CreateSensorPlateDeviceVM(device);
+            }
+            catch (Exception ex)
+            {
+                // The device's name comes from the view model, which does not exist here, so the
+                // toast can only give the reason.
+                toastVM.ShowToast($"A sensor plate could not be set up: {ex.Message}");
+                return null;
+            }
         }
 
         public IObservableList<ISensorPlateDeviceVM> SensorPlateDevicesList { get; }
